A death splat created from a world position is placed on the HUD once, at the moment of death. If the camera moves while the splat lives, it slides away from the spot where the enemy died. Its size is also only right when the camera is centred on the world origin, and it ignores how far away the enemy is. World splats should stay with their spot in the world as the camera moves, be sized for their real distance, and not be drawn while that spot is outside the camera's depth range. Splats created from screen values must behave as they do now.

The world constructor takes a position, velocity and size in world units and turns all three into pixels immediately, using whatever projection and view the camera has at that instant. From then on Update only adds a pixel velocity to a pixel position. Nothing ties the splat to the world any more, so when the camera pans, everything in the scene shifts and the splat does not. It lives briefly, but that is exactly when the player is looking at the spot where something died.

The size has a more basic fault. It projects the point _initialSize along world X from the world origin, takes the screen X, and subtracts the centre of the title-safe area. That is a width only if the world origin itself lands on that centre, and even then it is the width at the origin's distance, not at the enemy's. The splat's own position never enters the calculation.

Some numbers make this concrete. Assume a 1280 by 720 viewport, a title-safe area starting at 128 and 1024 wide, and a 90 degree vertical field of view, so one world unit at depth d covers 360/d pixels. With the camera at z = 100 looking along negative Z at the origin, a size of 10 projects to X = 676, and 676 - 128 - 512 gives 36 pixels, which is correct for an enemy at the origin. An enemy at z = 50 is at half the distance and should get 72 pixels, yet it still gets 36. Slide the camera to x = 10 and the point lands on 640, so the width is 0 and the splat vanishes. At x = 40 it is -108, three times too large and negative.

The velocity suffers from being extrapolated as well. It is the screen distance between the start and the point one second later. Take an enemy 5 units right of the axis at depth 20, approaching at 40 units per second. It starts at X = 730. One second later it is 20 units behind the camera, which projects mirrored to 550, so the velocity becomes -180 and the splat drifts inward. After 0.2 seconds it is at 694, while the real point is at depth 12 and projects to 790.

All of this has one cause: the world values are thrown away too early. So I keep the world position, velocity and size on the object and project them again in every Update. The world position advances by the world velocity, and the pixel position follows from the camera as it stands then. In the approach example the splat reaches 790 after 0.2 seconds, because the point really moves there and is projected there. With a still enemy at the origin and a camera that slides from x = 0 to x = 10, the splat goes from 640 to 604 along with the scene instead of staying at 640.

For the width I project two points at the same depth: the splat's centre and a point one size away along the camera's own right axis, which is the first column of the view matrix. The distance between them on screen is the width at the enemy's actual depth. World X would be the smaller departure from the present code, but it shrinks as the camera turns and collapses when the camera looks along it. With the camera's right axis, the enemy at z = 50 gets 72 pixels, the one at the origin keeps 36, and sliding the camera sideways leaves both alone. A distance also cannot be negative.

I considered correcting only the size in the constructor and leaving the rest alone. That would fix the vanishing splat but not the drift, nor the bad velocity when the end point passes behind the camera. Tracking the camera's movement and subtracting it from the pixel position would be another route, but it is an approximation that differs by depth, and the exact projection is already one call away.

Projecting continuously means the spot can end up behind the camera during the splat's life. A perspective projection returns a perfectly plausible but mirrored screen position there, so the depth of the projected centre has to be checked against the viewport's depth range. Outside it, the splat is not drawn, and its last pixel position and width are left as they were. The time still runs down in Update, so a hidden splat expires on schedule. If the spot comes back into range before then, the next Update places it again.

The screen constructor has to stay exactly as it is. HUD creates splats both ways, and a splat built from screen values has no world spot to follow. A flag set only by the world constructor selects the path in Update, and the screen path keeps the same pixel velocity arithmetic. The in-view state begins as true, so a screen splat is always drawn.

The size step in Update can stay untouched, since it scales initialSize, and its comment about 1.5 times initialSize with 0.2 seconds left still holds. The only difference is that initialSize is now refreshed for world splats, so it means the starting width as seen from the present camera. That deserves a comment on the field, and the summary at the top of the file has to stop saying that the constructor does the projecting.

HUDExplosion derives from this class, so if it goes through the world constructor it picks up the same behaviour, which is probably what is wanted for an explosion as well. I also project once in the world constructor, so position and width are sensible before the first Update. The order in which the camera and the HUD are updated still has to be checked: if the HUD goes first, a world splat trails the camera by one frame, which is far less visible than the present drift.

A test should pin down the world path with a fixed camera: 72 pixels at half the distance, 36 at the origin, and the same widths after a sideways camera move. It should also move the camera between two updates and expect the splat to shift with it, put a spot behind the camera and expect no draw while the countdown continues, and confirm that a screen splat ignores the camera altogether.

@@ -1,8 +1,10 @@
 /*
  * Draws a short-lived splat sprite on the HUD that drifts, grows from one to two times its
  * starting size and fades out over 0.4 seconds, then reports ReadyToDestroy. One constructor
- * projects a world position, velocity and size to screen space through the game camera, and the
- * other takes screen values directly; both end in Reset. LoadContent must run before Update,
+ * keeps a world position, velocity and size and projects them through the game camera again on
+ * every Update, so the splat stays with its spot in the world and is hidden while that spot is
+ * outside the camera's depth range. The other takes screen values directly and never looks at
+ * the camera. Both end in Reset. LoadContent must run before Update,
  * because it loads the texture whose width turns the pixel size into a sprite scale, and it also
  * plays the death cue.
  */
@@ -28,11 +30,20 @@
         Vector2 velocity;
         Vector2 rotationOrigin;
 
+        // Set by the world constructor only. Such a splat moves in world space, and its screen
+        // position and width are worked out from these values on every update.
+        bool followsWorld;
+        Vector3 worldPosition;
+        Vector3 worldVelocity;
+        float worldSize;
+        bool inView = true;
+
         Color color;
         float angle;
         float timeRemaining;
         float size;
 
+        // Starting width in pixels. For a world splat this is the width seen by the present camera.
         float initialSize;
 
         public override bool ReadyToDestroy
@@ -43,19 +54,12 @@
         public HUDDeathSplat(HUD hud, float zDepth, string _name, Vector3 _position, Vector3 _velocity, float _initialSize)
             : base(hud, zDepth, _name)
         {
-            // The velocity is the screen distance between the projected start and the point after
-            // one second of world motion, so it is in pixels per second.
-            position = GameCore.Viewport.Project(_position, GameCore.Camera.Projection, GameCore.Camera.View, Matrix.Identity).ToVector2();
-            Vector3 endPos = _position + _velocity;
-            velocity = GameCore.Viewport.Project(endPos, GameCore.Camera.Projection, GameCore.Camera.View, Matrix.Identity).ToVector2()
-                - position;
+            followsWorld = true;
+            worldPosition = _position;
+            worldVelocity = _velocity;
+            worldSize = _initialSize;
 
-            Vector3 initialSquare = new Vector3(_initialSize, 0, 0);
-
-            // The screen-space width of the splat is the projected X of a point _initialSize along
-            // world X, minus the horizontal centre of the title-safe area.
-            initialSize = GameCore.Viewport.Project(initialSquare, GameCore.Camera.Projection, GameCore.Camera.View, Matrix.Identity).ToVector2().X
-                - GameCore.TitleSafeArea.X - GameCore.TitleSafeArea.Width*0.5f;
+            ProjectFromWorld();
             
             Reset();
         }
@@ -80,6 +84,29 @@
             color = Color.White;
         }
 
+        // Works out the screen position and width of a world splat for the camera as it is now.
+        void ProjectFromWorld()
+        {
+            Matrix projection = GameCore.Camera.Projection;
+            Matrix view = GameCore.Camera.View;
+
+            Vector3 centre = GameCore.Viewport.Project(worldPosition, projection, view, Matrix.Identity);
+
+            // A point behind the camera still projects to a screen position, but a mirrored one.
+            // Its depth falls outside the viewport's range, which is how it is told apart.
+            inView = centre.Z >= GameCore.Viewport.MinDepth && centre.Z <= GameCore.Viewport.MaxDepth;
+            if (!inView)
+                return;
+
+            position = centre.ToVector2();
+
+            // The first column of the view matrix is the camera's right axis in world space. A
+            // step along it keeps the same depth, so it gives the width at the splat's distance.
+            Vector3 cameraRight = new Vector3(view.M11, view.M21, view.M31);
+            Vector3 edge = GameCore.Viewport.Project(worldPosition + cameraRight * worldSize, projection, view, Matrix.Identity);
+            initialSize = Vector2.Distance(position, edge.ToVector2());
+        }
+
         public override void LoadContent(ContentManager content)
         {
             texture = content.Load<Texture2D>("images/enemies/splat");
@@ -91,7 +118,16 @@
         public override void Update(GameTime gameTime)
         {
             timeRemaining -= gameTime.GetElapsedSeconds();
-            position += velocity * gameTime.GetElapsedSeconds();
+
+            if (followsWorld)
+            {
+                worldPosition += worldVelocity * gameTime.GetElapsedSeconds();
+                ProjectFromWorld();
+            }
+            else
+            {
+                position += velocity * gameTime.GetElapsedSeconds();
+            }
 
             // The lerp runs from 1 at full time to 2 at zero, so with 0.2 s left it gives 1.5
             // times initialSize. Dividing by the texture width turns that pixel width into a
@@ -104,6 +140,9 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (!inView)
+                return;
+
             GameCore.ScreenManager.SpriteBatch.Draw(texture, position.ToIntVector(), null, color,
                 angle, rotationOrigin, size, SpriteEffects.None, 0.0f);
         }
